An export node can only drop its children all at once: the only way to take a child back out is to clear every child apart from the composite. If the exporter decides that one nested instance should not appear under its parent, it has to clear the lot and add the others back. Nodes should let one child be detached on its own, say whether that worked, and never lose the composite, since later steps assume it is still there. It would also help to ask how many real children a node has, not counting the composite.

Today the class gives two operations on the children of its instance tree. AddChild appends another node's instance tree to m_instance.m_groups. ClearChildren empties that list, keeping only the composite when it is a separate tree. Between these there is nothing. Once a child is appended there is no way to withdraw just that one, and no way to ask how many children there are without reading m_instance.m_groups and redoing the composite check.

The composite is what makes this awkward. When a transform is passed, m_composite is a tree of its own that sits among the instance's groups. When there is no transform, m_composite and m_instance are the same tree. HasItems already allows for this: it subtracts the composite when the two differ, by asking for more than one group instead of more than zero. ClearChildren searches for the composite so it survives the clear. SetContent takes the first group as the new composite. So any new way of removing children must never remove the composite. Otherwise HasItems would miscount, and SetContent's idea of what sits at index 0 would no longer hold for lists built from this node.

I want two additions. The first is a way to detach a single child, returning whether anything was removed. The second is a count of the children that are not the composite. The remover has two overloads. One takes a GroupTreeInstance, to pair with AddChild. The other takes a GroupTree, because the export code also pushes child.Group() straight into a groups list, so the caller may only hold the bare tree. The instance overload returns false for null and otherwise passes node.m_instance to the tree overload, which does the work.

The tree overload rejects three cases before it touches the list. A null argument gives false. m_instance itself gives false, because a node is never its own child and saying "removed" would be misleading. m_composite gives false, and that one test covers both layouts. When the composite is a separate child, this is the protection described above. When the composite is the instance, the m_instance test has already caught it. Otherwise it calls List.Remove on m_instance.m_groups and returns what that returns.

I considered writing a helper that searches the groups for the composite, the same way ClearChildren does, and sharing it between ClearChildren and the new methods. A plain comparison against m_composite is enough for the new code, though. If the composite is not in the list, refusing to remove it changes nothing, because Remove would have found nothing anyway. Rewriting ClearChildren to use a shared helper would not change its behaviour and would make this work larger than it needs to be, so ClearChildren stays as it is.

Ownership is the part that needs the most care. ClearChildren calls DestroyShallow on every child it drops. It can do that because it is tearing the node down. A single detach is different. The caller usually still holds the GroupTreeInstance whose m_instance it is detaching, and that node's own CleanUp disposes m_instance. If the new method destroyed the tree as well, the same tree could be freed twice, or freed while the caller still holds it. So the new method only unlinks the tree, and the doc comment says so: the caller remains responsible for cleaning up the detached node, exactly as before it was added. ClearChildren keeps its destroying behaviour, because callers already depend on it.

List.Remove only takes out the first matching entry. AddChild does not check for duplicates, so calling it twice with the same node gives two entries, and one call to remove gives back one of them. That mirrors the one-entry-per-call behaviour of AddChild, and I mention it in a comment so nobody expects remove-all. The comparison uses the list's default equality, while the composite check uses the same == that the class already uses between GroupTree values, so nothing new about equality is assumed.

The count goes over m_instance.m_groups and counts every entry that is not m_composite. In the separate-composite layout this matches HasItems' "Count > 1", as long as the composite appears once. In the shared layout no child is ever equal to m_composite, so it counts all groups, which matches "Count > 0". I leave HasItems untouched. It has a fast path for composite geometry, and rewriting it on top of the count could change its result if the composite were ever missing from the list. The new method just gives callers the same idea of a child that HasItems already uses.

Take a node built with a transform. Its composite C is separate, and two nested nodes A and B have been appended, so the groups are C, A, B. Today the count can only be read as three raw groups, and the only way to drop A is ClearChildren, which leaves just C and destroys A and B shallowly. With the new lines, ChildCount returns 2. RemoveChild on A's node returns true and leaves C, B, with A's tree intact for its owner. ChildCount then returns 1, and HasItems still returns true because it sees two groups. Calling RemoveChild with C's tree returns false and leaves C, B unchanged.

Now take a node built without a transform, so composite and instance are the same tree, with one child A and no geometry in the composite. The groups are just A, ChildCount returns 1, and HasItems returns true. RemoveChild on A returns true and empties the list, after which ChildCount returns 0 and HasItems returns false. Calling RemoveChild with the node's own Group() returns false.

Nothing existing changes. AddChild, ClearChildren, SetContent, HasItems, Close and CleanUp keep their bodies. The new members are additive, so code that builds nodes, calls SetContent or calls CleanUp compiles and behaves as before. SetContent still reads index 0 as the composite. Because the remover refuses the composite, the remaining children keep their order, so a composite that was first stays first.

Tests should pin down both layouts. With a separate composite, removing a real child gives true and leaves the composite in place. Removing the composite gives false and leaves the list unchanged. With a shared composite, removing the node's own tree gives false. Null gives false for both overloads. Removing a node that was never added gives false. After adding the same node twice, one removal leaves one entry. ChildCount should agree with HasItems whenever the composite holds no geometry. A last test should check that a detached child's tree is still usable and that its own CleanUp still runs cleanly afterwards, since the remover must not free it.

I also add a doc comment to AddChild. It says that the child's tree is linked, not copied, and that RemoveChild is the way to reverse a single AddChild. That makes the ownership rule visible at both ends of the pair.

@@ -47,14 +47,72 @@
             return m_instance.m_groups.Count > 0;
         }
 
+        /// <summary>
+        /// Number of children held by the instance, not counting the composite when it sits among
+        /// them; agrees with HasItems whenever the composite holds no geometry.
+        /// </summary>
+        public int ChildCount()
+        {
+            int count = 0;
+            foreach (GroupTree gt in m_instance.m_groups)
+            {
+                if (gt != m_composite)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public string ElementName()
         {
             return this.m_instance.GetElementInfo().GetName();
         }
         public GroupTree Group() { return this.m_instance; }
+        /// <summary>
+        /// Links the child's instance tree under this instance; the tree is not copied, and a
+        /// single AddChild can be undone with RemoveChild.
+        /// </summary>
         public void AddChild(GroupTreeInstance node)
         {
             this.m_instance.m_groups.Add(node.m_instance);
+        }
+
+        /// <summary>
+        /// Detaches one child previously added with AddChild. Returns false when the node is null
+        /// or its tree is not a removable child of this instance.
+        /// </summary>
+        public bool RemoveChild(GroupTreeInstance node)
+        {
+            if (null == node)
+            {
+                return false;
+            }
+
+            return RemoveChild(node.m_instance);
+        }
+
+        /// <summary>
+        /// Detaches one child tree from the instance, leaving the composite in place. The tree is
+        /// only unlinked, not destroyed: whoever owns it stays responsible for cleaning it up.
+        /// </summary>
+        public bool RemoveChild(GroupTree child)
+        {
+            if (null == child || child == m_instance)
+            {
+                return false;
+            }
+
+            // The composite must stay among the children, HasItems and SetContent rely on it;
+            // when composite and instance are the same tree the check above already covers it.
+            if (child == m_composite)
+            {
+                return false;
+            }
+
+            // Only the first occurrence is detached, matching AddChild appending one entry per call.
+            return m_instance.m_groups.Remove(child);
         }
 
         /// <summary>
